An animation only exposes its raw frame bounds and interval, so any code that needs to know how many frames a range holds, how long a one-shot range such as an explosion or a fade takes to play, or whether a given frame belongs to the range must redo the arithmetic itself and can get the inclusive ending frame wrong. The animation should answer these questions directly. The answers must stay consistent with how frames are played today, and content files must keep reading and writing exactly the same fields as before.

The class holds a named frame range as StartingFrame, EndingFrame, Interval and IsLoop, plus the texture file name. Every one of these is a plain stored value behind a trivial property. The header comment describes Interval only as "an Interval value", with no unit. In the program the sprite player compares elapsedTime * 1000f against Interval and subtracts Interval / 1000f after advancing a frame, so Interval is in milliseconds per frame. The player starts at StartingFrame, checks frame <= EndingFrame, and treats a non-looping animation as finished once currentFrame > EndingFrame. So both bounds are inclusive.

Nothing on the class turns those values into the facts a caller usually wants. How many frames does the range have? How long does a one-shot animation run? Does frame n belong to it? Each is one line of arithmetic, but the inclusive end makes off-by-one mistakes easy. For example, EndingFrame - StartingFrame gives 13 for a range of 1 to 14 that really has 14 frames. The logic belongs to this class because the class owns the meaning of the bounds.

I plan three read-only members. FrameCount returns EndingFrame - StartingFrame + 1. Duration returns FrameCount * Interval in milliseconds. ContainsFrame(int) returns whether a frame lies between the two bounds, both included. I am choosing computed getters over stored fields, because a stored count or duration could drift from the bounds whenever a setter runs. Also, the sprite player already writes IsLoop on a live instance, so these objects are mutated after construction. A getter recomputed from startingFrame, endingFrame and interval is always right.

The content serializer is the main side concern. The class is read through it, and only Name and TextureFileName are marked optional. I do not want new members to change what the serializer expects or writes. Get-only properties are probably skipped by the intermediate serializer already, but I will mark both with ContentSerializerIgnore so the format cannot shift, whatever that default turns out to be. The attribute lives in Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed. ContainsFrame is a method, so the serializer does not touch it.

Then there is the reversed range, where EndingFrame is below StartingFrame. The player would never show such a range as a sequence. The plain formula would give zero or a negative count and duration. I will have FrameCount return 0 when the end lies before the start, so Duration comes out as 0 as well. ContainsFrame needs no special case, because no frame can be both >= the start and <= a smaller end. A single-frame range, where start equals end, gives a count of 1 and a duration of one Interval, which matches the player showing that frame for one interval before moving past it.

Here are some concrete values. The eagle's "Flying" range of 1, 14, 100 has no count today, and a caller computing 14 - 1 gets 13. Under the new members FrameCount is 14 and Duration is 1400. That matches the player: fourteen advances of 100 ms each take currentFrame from 1 to 15, which is past EndingFrame, so a non-looping run ends there. Dynamite's "Exploding" range of 6, 8, 100 gives FrameCount 3 and Duration 300. ContainsFrame(8) is true and ContainsFrame(9) is false. A range built as 8 to 6 gives FrameCount 0 and Duration 0.

Existing callers see nothing different. No existing property, setter, constructor or default changes, and the five-argument constructor still leaves IsLoop false. The header comment needs two updates: it should state that Interval is milliseconds per frame, and it should mention the derived values and that they are not part of content. The new members each get a short summary in the same style as the existing ones. The three new members go in natural places: FrameCount after EndingFrame, Duration after Interval, and ContainsFrame after the constructor.

A test should pin down the inclusive count for a normal range (1 to 14 gives 14), the single-frame case (5 to 5 gives 1), and the reversed range giving 0 for both count and duration. Duration should equal count times Interval, for example 3 × 100 = 300. ContainsFrame should be true at both bounds and false one step outside each. A round trip through the content serializer should also show that the written output holds the same elements as before, with no FrameCount or Duration entries.

@@ -1,7 +1,9 @@
 /*
- * Describes one named frame range of a sprite sheet: its first and last frame, an Interval value,
- * whether it loops, and the texture it comes from. Instances are built in code, as Eagle does, or
- * read through the content serializer, where only Name and TextureFileName may be left out.
+ * Describes one named frame range of a sprite sheet: its first and last frame (both included), an
+ * Interval in milliseconds per frame, whether it loops, and the texture it comes from. Instances
+ * are built in code, as Eagle does, or read through the content serializer, where only Name and
+ * TextureFileName may be left out. FrameCount, Duration and ContainsFrame are derived from the
+ * stored values and are never part of content.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of frames in the range, counting both StartingFrame and EndingFrame; a range
+        /// whose end lies before its start has no frames. Computed, so never read from or written
+        /// to content.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int FrameCount
+        {
+            get
+            {
+                if (endingFrame < startingFrame)
+                {
+                    return 0;
+                }
+                return endingFrame - startingFrame + 1;
+            }
+        }
+
         public int Interval
         {
             set
@@ -70,6 +90,19 @@
             get
             {
                 return interval;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds to show every frame of the range once, FrameCount times Interval.
+        /// Computed, so never read from or written to content.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public int Duration
+        {
+            get
+            {
+                return FrameCount * interval;
             }
         }
 
@@ -116,5 +149,13 @@
             // only stores the value.
             this.textureFileName = textureFileName;
         }
+
+        /// <summary>
+        /// Whether the given frame lies between StartingFrame and EndingFrame, both included.
+        /// </summary>
+        public bool ContainsFrame(int frame)
+        {
+            return frame >= startingFrame && frame <= endingFrame;
+        }
     }
 }
